Each achievement tier's claim button decides whether to pay out only from the LevelHighest threshold. Nothing in the click handler checks whether the tier's reward key already exists; the only protection is that the button destroys itself. Destroy takes effect at the end of the frame, so a click in that window still pays. That covers a second click in the same frame as the first, or a click on an already claimed button whose Start has only scheduled its removal. Such a click pays the tier's diamonds again. Each tier's diamonds should be paid exactly once per saved game.

Every tier handled by OnClick follows the same pattern. It returns early when PlayerPrefs.GetInt("LevelHighest") is below the tier's threshold. Otherwise it writes "reward_" plus the tier number and calls MenuController.setKimCuong with the payout (the explorer case pays before writing), and calls Destroy on the button. The threshold test is the only condition in front of the payout. Whether the reward was already taken is never asked in the handler. The design assumes that once the key exists, the button no longer does.

That assumption fails because Destroy is deferred. The Start comment says this openly: it runs on an already claimed button and still sets the backdrop, because the object only goes away at the end of the frame. For that whole frame the button exists, has its collider and can receive a click. The handler then sees a met threshold and pays again. The same applies after a successful claim. Between the first OnClick and the end of that frame, a second click message, probably from the UI system's click dispatch, reaches the same component and passes the same test.

Two examples make the cost concrete. Take the bronze tier with LevelHighest at 20 and no reward_2 yet, and two clicks land before the frame ends. Today the first click writes reward_2 and adds 5 diamonds. The second passes the "< 15" test again, writes the key again and adds another 5, so the player gains 10. Under the new code the second click finds reward_2, calls Destroy again and returns, so the total stays at 5. Second, take the explorer tier with reward_1 already saved and LevelHighest at 5, and a click in the frame where Start has just scheduled the Destroy. Today that click adds 3 diamonds. Afterwards it adds nothing.

The fix belongs in OnClick itself. Each case asks PlayerPrefs.HasKey for its own reward key before anything else. If the key exists, it calls Destroy on the button and returns without paying. Calling Destroy again on an object that is already marked for removal is harmless, and in the Start case it repeats what Start has already scheduled. Returning without the Destroy would also stop the double payout. Destroying is still the better choice: a claimed button should never stay on screen, whatever path led to the click.

The code itself suggests other options, and I reject them. A private bool set on the first click would stop the double click in one frame. It would not help a freshly loaded button whose key is already saved, because that flag starts out false. Returning from Start straight after its Destroy would leave the backdrop alone, but it does nothing about the click. The Start comment describes that backdrop behaviour as known and accepted. The saved key is the real record of a claim, and both Start and OnClick already use it, so reading it in OnClick is the consistent choice. I also leave the two unused static dictionaries alone. Folding the tiers into a table would be a larger rework, not this fix.

The check goes in front of the threshold test and not after it. The order has no effect on the payout, because both branches end in a return without a payout. Placing it first makes "already claimed" the first question each case asks. It also keeps the early-return comment on the handler accurate for the unclaimed case. I extend that summary comment so it also says that a click on a claimed tier pays nothing and only removes the button.

There is one inconsistency between the tiers that matters for the same goal. The explorer case pays before it writes reward_1, while bronze through diamond write the key first and then pay. I move the explorer write ahead of the payout so all seven tiers behave alike, and I rewrite the comment above it. It now says the key is stored before the payout and before the removal. That way neither a second click in the same frame nor a later Start can claim the reward again.

Nothing a caller relies on changes. The reward keys keep their names and the stored value stays 0. Start still reads only the key's presence, so saved games from earlier builds behave exactly as before: a tier claimed under the old code is recognised as claimed. The payouts, the thresholds and the parent names used in the switch also stay as they are. The default branch still does nothing.

Edge cases. A tier below its threshold that has never been claimed behaves as before: the HasKey test fails, the threshold test returns, and the button stays. In practice a claimed tier with LevelHighest below its threshold cannot arise from this code, but if it did, the new path would simply remove the button. An unknown parent name still matches no case.

A test should cover each tier. Set LevelHighest above the threshold, send OnClick twice in the same frame and check that setKimCuong receives the payout once. Then pre-set the reward key, run Start and send a click before the frame ends, and check that no diamonds arrive and the object is gone. A third case should check that a click below the threshold leaves the button in place and writes no key.

@@ -104,21 +104,31 @@
 
 	/// <summary>
 	/// Clicks below the threshold do nothing and leave the button in place, so it can be claimed
-	/// later.
+	/// later. Clicks on a tier whose reward key already exists pay nothing and only remove the
+	/// button, since Destroy is deferred and the button can still be clicked until the frame ends.
 	/// </summary>
 	void OnClick () {
 		switch (transform.parent.name) {
 			case "explorer" :
+			// A reward that is already recorded pays nothing; the button only goes away.
+			if (PlayerPrefs.HasKey("reward_" + 1)) {
+				Destroy (gameObject) ;
+				return  ;
+			}
 			if (PlayerPrefs.GetInt("LevelHighest") < 1) {
 				return  ;
 			}
+			// Written before the payout and before the object is removed, so neither a second
+			// click in this frame nor a later Start can claim the reward again.
+			PlayerPrefs.SetInt("reward_" + 1,0) ;
 			MenuController.setKimCuong (3) ;
-			// Written before the object is removed, so a later Start finds the key and destroys
-			// the button at once.
-			PlayerPrefs.SetInt("reward_" + 1,0) ;
 			Destroy (gameObject) ;
 			break ;
 		case "bronze claw" :
+			if (PlayerPrefs.HasKey("reward_" + 2)) {
+				Destroy (gameObject) ;
+				return  ;
+			}
 			if (PlayerPrefs.GetInt("LevelHighest") < 15) {
 				return  ;
 			}
@@ -127,6 +137,10 @@
 			Destroy (gameObject) ;
 			break ;
 		case "iron claw" :
+			if (PlayerPrefs.HasKey("reward_" + 3)) {
+				Destroy (gameObject) ;
+				return  ;
+			}
 			if (PlayerPrefs.GetInt("LevelHighest") < 30) {
 				return  ;
 			}
@@ -135,6 +149,10 @@
 			Destroy (gameObject) ;
 			break ;
 		case "silver claw" :
+			if (PlayerPrefs.HasKey("reward_" + 4)) {
+				Destroy (gameObject) ;
+				return  ;
+			}
 			if (PlayerPrefs.GetInt("LevelHighest") < 45) {
 				return  ;
 			} 
@@ -143,6 +161,10 @@
 			Destroy (gameObject) ;
 			break ;
 		case "gold claw" :
+			if (PlayerPrefs.HasKey("reward_" + 5)) {
+				Destroy (gameObject) ;
+				return  ;
+			}
 			if (PlayerPrefs.GetInt("LevelHighest") < 60) {
 				return  ;
 			} 
@@ -151,6 +173,10 @@
 			Destroy (gameObject) ;
 			break ;
 		case "sapphire claw" :
+			if (PlayerPrefs.HasKey("reward_" + 6)) {
+				Destroy (gameObject) ;
+				return  ;
+			}
 			if (PlayerPrefs.GetInt("LevelHighest") < 80) {
 				return  ;
 			}
@@ -159,6 +185,10 @@
 			Destroy (gameObject) ;
 			break ;
 		case "diamond claw" :
+			if (PlayerPrefs.HasKey("reward_" + 7)) {
+				Destroy (gameObject) ;
+				return  ;
+			}
 			if (PlayerPrefs.GetInt("LevelHighest") < 100) {
 				return  ;
 			}
